The shade's open/closed flag is taken from the device only while linking. After that, a shade moved by a remote, a wall switch or another program leaves the flag wrong until the whole link is repeated. Callers need to bring the flag up to date from the device on demand on an already linked shade, learn whether that worked, and keep the last known value when it did not.

Opened is a cached value. The link code asks for a JSONBondBridgeShadesState, gives up with false if it gets null, and otherwise sets Opened to whether state.open equals 1. After that, openShades sets Opened to true by itself and sends "Open", so from then on the flag follows what this object was told to do and not what the shade reports. Nothing in that arrangement notices a shade that someone moves by other means, and the only route back to the reported value runs through the link code, which also sets the capability flags and raises onEnd.

What is missing is the last step of linking as something callable alone. I take the state read and the comparison with 1 out into a private helper, readOpened, and let both the link code and a new public refreshShades use it. Writing the comparison a second time would also work, but then two places decide what counts as open and they could drift apart. Telling callers to link again is the other option, and it is heavier than needed: it repeats setup work and signals onEnd to a listener that probably takes it as the end of linking. So refreshShades does not raise onEnd.

An example: a shade is closed when linked, so open is 0 and Opened is false. Somebody raises it with a remote and the device now reports open as 1. At present Opened stays false for as long as nobody links again or sends a command. With the new method, a call to refreshShades reads 1, sets Opened to true and returns true. If the state comes back null instead, the method returns false and Opened keeps its false, because the helper leaves before the assignment. Linking behaves as before in both cases: null still ends it with false before onEnd, and a state still sets Opened by the same comparison.

Exceptions need some care. The helper does not catch anything, so a failure during linking still surfaces where it does today, probably in a handler around the whole link. refreshShades has its own catch, passes the exception to onException with the label "Refresh Shade" and returns false, so a caller polling the shade is not thrown out of its loop. getDeviceState takes no address or token, so it probably relies on what linking stored; the summary therefore says to call the method after Link, and what happens on an unlinked object still has to be checked. A refresh straight after a command may also read a state the device has not updated yet, and I leave that timing to the caller.

A test should pin down that a reported 1 gives true, that 0 gives false even after openShades has set the flag, that a null state returns false with Opened untouched, that a thrown exception reaches onException, and that a refresh never raises onEnd.

@@ -56,10 +56,7 @@
                 Preset = Actions.Contains("Preset");
                 Stop = Actions.Contains("Stop");
 
-                JSONBondBridgeShadesState state = getDeviceState<JSONBondBridgeShadesState>();
-                if (state == null) return false;
-
-                Opened = state.open == 1;
+                if (!readOpened()) return false;
 
                 onEnd?.Invoke();
 
@@ -70,6 +67,34 @@
                 onException?.Invoke("Link Shade", e);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads the state from the device again and takes Opened from it, for shades that were
+        /// moved by something other than this object. Call it after Link. Returns false, and
+        /// leaves Opened as it was, when the state could not be read.
+        /// </summary>
+        public Boolean refreshShades()
+        {
+            try
+            {
+                return readOpened();
+            }
+            catch (Exception e)
+            {
+                onException?.Invoke("Refresh Shade", e);
+            }
+            return false;
+        }
+
+        // Shared by Link and refreshShades; exceptions are left to the caller.
+        private Boolean readOpened()
+        {
+            JSONBondBridgeShadesState state = getDeviceState<JSONBondBridgeShadesState>();
+            if (state == null) return false;
+
+            Opened = state.open == 1;
+            return true;
         }
 
         public void openShades()
